The popup that closes a challenge tells the player how rare a sticker is only through the colour of its border. Someone who does not know the colour scheme, or cannot tell the frames apart, never learns what they won or lost. Let the popup also state the rarity in words for each sticker it shows: Luna, Bronce, Plata or Oro. The text must be optional, so scenes not set up for it keep working with borders alone. It must never show the rarity of a previous sticker, and border selection must stay as it is.

SetInfo turns a sticker's probability code into something the player can see in exactly one way: it loads one of four textures into a RawImage. Code "0" gives B_luna, "1" gives B_bronce, "2" gives B_plata and "3" gives B_oro. The sticker number goes into a Text, and the outcome goes into winOrLose, but the rarity itself is never written anywhere. A player has to know the frames to read it, and bronze, silver and gold frames are easy to confuse on a small screen.

The information is already in hand at the right moment. Each place that picks a border has the probability string in front of it, so nothing new has to be fetched and DesafiosData does not need another field. What is missing is a place to put the word and a step that writes it. I therefore want two optional Text references, rareza for the challenged sticker and rareza2 for the challenger's, next to the existing border and border2.

The mapping from code to border currently exists three times: once for the win, and twice for the loss, where the second copy differs only in using figuritaDesafianteData and border2. Adding a name to every case in all three copies would mean twelve places that must agree. A private method, ShowRareza, that takes the RawImage, the Text and the code lets the border and the word come from the same case, so they cannot drift apart when somebody adds a rarity later.

I considered appending the rarity to figuNum, which would need no new reference. That text holds the bare sticker number today, and its layout is probably sized for a few digits. Changing it would alter every existing scene without anybody asking for it. A separate label leaves the number untouched and lets whoever lays out the scene decide where the word goes.

Reading the name back from the loaded texture is another tempting shortcut, since the asset names already contain the words. It would tie the displayed text to asset naming, and the B_ prefix would have to be stripped. Worse, it would be wrong for an unrecognised code, because the border then still holds whatever texture an earlier sticker put there. The code itself is the reliable source, so the name is chosen from it.

That unrecognised code is the main edge case. The present switch has no default, so a code such as "4" leaves border.texture alone. I keep that, because changing the frame selection is not part of this request. The label must behave differently, though: leaving it alone would put a definite and false word under the sticker. ShowRareza starts from an empty name and always writes it, so an unknown code gives an empty label. A null code goes the same way, since a string switch simply matches no case.

Take a win where the challenged sticker has probability "2". Under the present lines border receives B_plata and winOrLose says "Ganaste el desafio!!", with nothing naming the rarity. With the new method border still receives B_plata, and rareza, if it is assigned, reads "Plata". The message, the image request and the achievements check that follow are the same as before.

Now take a loss where the challenged sticker has "3" and the challenger's has "0". Today border gets B_oro and border2 gets B_luna. Afterwards the frames are identical, rareza reads "Oro" and rareza2 reads "Luna". If the next popup is a win on a sticker with code "4", border keeps B_oro as it does now, but rareza becomes empty instead of still reading "Oro".

The same example shows why the win branch needs a step of its own. A win hides figu2Holder, and if rareza2 is a child of that holder it disappears along with it. Nothing forces that arrangement, however: the label is an independent reference and may be placed elsewhere in the panel. Emptying rareza2 on a win means "Luna" from an earlier loss cannot linger beside a popup that shows only one sticker.

Existing scenes have no value for the two new fields, so both will be null there. That is the normal state of an option that has not been switched on, not a mistake, so writing a label has to accept it silently. I put that check in one small method, SetRareza, which both ShowRareza and the win branch use. The border references get no such check: they are required today and remain so.

The names are literals in Spanish, matching the result messages already written in this class. I thought about exposing them as an inspector array indexed by the code, but that would need parsing and range handling, and a scene could then pair a gold frame with the wrong word. If the game is ever translated, these strings can move together with the outcome messages.

Nothing changes for the rest of the program. Desafios calls SetInfo on the static instance with a single argument, and that signature stays the same; DesafioCard assigns desafioElegidoID, which I do not touch. The new methods are private, and the new fields are the only public addition. The labels still have to be created and assigned in the scene before a player sees any words, which is scene work and not something this class can do for itself.

A few comments need to follow the behaviour. The class description says the border is chosen from the probability code and should mention the optional names as well. The explanation of the four codes, including what happens to any other value, belongs with ShowRareza once the mapping lives there. The remark that the challenger's sticker gets the same mapping should cover rareza2 as well as border2.

A test should pin the pairing of frame and word for all four codes, on the challenged sticker in both outcomes and on the challenger's in a loss. It should also run a loss followed by a win and check that rareza2 is empty, and send an unknown code after a known one to check that the texture stays while the label clears. Finally, it should run both outcomes with the labels unassigned and confirm that the borders are still set and nothing throws.

@@ -2,7 +2,8 @@
  * Shows the outcome popup of a finished challenge. FillInfo has to run before SetInfo, which reads
  * the stored challenge data. SetInfo compares the winner id with the logged-in user. A win shows
  * only the challenged sticker and checks achievements. A loss shows both stickers, each framed by
- * a border chosen from its probability code. The panel is shown and hidden by scaling its
+ * a border chosen from its probability code. If the optional rarity labels are assigned, the
+ * same code is also written out as a name. The panel is shown and hidden by scaling its
  * RectTransform to one or zero. Awake stores the instance in the static field.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
 	public RawImage border;
 	public RawImage border2;
 
+	// Optional labels with the rarity name of figu and figu2. When they are left unassigned the
+	// popup shows the borders alone.
+	public Text rareza;
+	public Text rareza2;
+
 	DesafiosData desafioData;
 
 	public string desafioElegidoID;
@@ -61,25 +67,13 @@
 				win.SetActive(true);
 				lose.SetActive(false);
 				figu2Holder.SetActive(false);
+				// The second label may sit outside figu2Holder, so a name from an earlier loss is
+				// emptied here.
+				SetRareza(rareza2, "");
 				url = desafioData.figuritaDesafiadoData.image;
 	            figuID = desafioData.figuritaDesafiadoData.id;
 	            figuNum.text = desafioData.figuritaDesafiadoData.number;
-				// Code "0" picks B_luna, "1" B_bronce, "2" B_plata and "3" B_oro; any other code
-				// keeps the previous border texture.
-				switch (desafioData.figuritaDesafiadoData.probability) {
-	                case "0" :
-	                border.texture = Resources.Load("B_luna") as Texture;
-	                break;
-	                case "1" :
-	                border.texture = Resources.Load("B_bronce") as Texture;
-	                break;
-	                case "2" :
-	                border.texture = Resources.Load("B_plata") as Texture;
-	                break;
-	                case "3":
-	                border.texture = Resources.Load("B_oro") as Texture;
-	                break;
-	            }
+				ShowRareza(border, rareza, desafioData.figuritaDesafiadoData.probability);
 				winOrLose.text = "Ganaste el desafio!!";
 				userDataUIfill.DoSetImage(Request.server+url,figu);
 				ProgressDataManager.CheckForAchievementsUpdate();
@@ -92,43 +86,50 @@
 				url = desafioData.figuritaDesafiadoData.image;
 	            figuID = desafioData.figuritaDesafiadoData.id;
 	            figuNum.text = desafioData.figuritaDesafiadoData.number;
-				switch (desafioData.figuritaDesafiadoData.probability) {
-	                case "0" :
-	                border.texture = Resources.Load("B_luna") as Texture;
-	                break;
-	                case "1" :
-	                border.texture = Resources.Load("B_bronce") as Texture;
-	                break;
-	                case "2" :
-	                border.texture = Resources.Load("B_plata") as Texture;
-	                break;
-	                case "3":
-	                border.texture = Resources.Load("B_oro") as Texture;
-	                break;
-	            }
-				// The challenger's sticker gets the same code-to-border mapping, applied to
-				// border2.
+				ShowRareza(border, rareza, desafioData.figuritaDesafiadoData.probability);
+				// The challenger's sticker gets the same mapping, applied to border2 and
+				// rareza2.
 				url2 = desafioData.figuritaDesafianteData.image;
 	            figuID2 = desafioData.figuritaDesafianteData.id;
 	            figuNum2.text = desafioData.figuritaDesafianteData.number;
-				switch (desafioData.figuritaDesafianteData.probability) {
-	                case "0" :
-	                border2.texture = Resources.Load("B_luna") as Texture;
-	                break;
-	                case "1" :
-	                border2.texture = Resources.Load("B_bronce") as Texture;
-	                break;
-	                case "2" :
-	                border2.texture = Resources.Load("B_plata") as Texture;
-	                break;
-	                case "3":
-	                border2.texture = Resources.Load("B_oro") as Texture;
-	                break;
-	            }
+				ShowRareza(border2, rareza2, desafioData.figuritaDesafianteData.probability);
 				winOrLose.text = "Perdiste el desafio...";
 				userDataUIfill.DoSetImage(Request.server+url,figu);
 				userDataUIfill.DoSetImage(Request.server+url2,figu2);
 			}
+		}
+	}
+
+	// Frames one sticker and names its rarity from the same probability code: "0" picks B_luna,
+	// "1" B_bronce, "2" B_plata and "3" B_oro. Any other code keeps the previous border texture
+	// but empties the label, so it never names the rarity of an earlier sticker.
+	private void ShowRareza (RawImage marco, Text etiqueta, string probability) {
+		string nombre = "";
+		switch (probability) {
+			case "0" :
+			marco.texture = Resources.Load("B_luna") as Texture;
+			nombre = "Luna";
+			break;
+			case "1" :
+			marco.texture = Resources.Load("B_bronce") as Texture;
+			nombre = "Bronce";
+			break;
+			case "2" :
+			marco.texture = Resources.Load("B_plata") as Texture;
+			nombre = "Plata";
+			break;
+			case "3" :
+			marco.texture = Resources.Load("B_oro") as Texture;
+			nombre = "Oro";
+			break;
+		}
+		SetRareza(etiqueta, nombre);
+	}
+
+	private void SetRareza (Text etiqueta, string nombre) {
+		// The labels are optional, so a scene may leave them unassigned.
+		if(etiqueta != null){
+			etiqueta.text = nombre;
 		}
 	}
 
